The in-game model assumes every level has exactly three carrots: each reset creates three flags, and a perfect pass means owning exactly three. A level designed with two or five carrots cannot be tracked. A carrot index past the third is silently ignored, and the perfect-pass check can never match the level. The model should let the carrot count per level be chosen when it is created, and change it between attempts. Existing code that creates the model without arguments must still get three carrots and behave exactly as it does today.

Today the number three is fixed in two separate places. `Reset` clears `CarrotOwnList` and calls `Add(false)` three times in a row. `IsPrefectPassLevel` returns `OwnCarrotCount == 3`, and its comment says it matches the three flags that `Reset` creates. `GetCarrot` already checks `index < CarrotOwnList.Count`, so it follows the list length rather than a literal. `OwnCarrotCount` loops over the list too. Only the list-building and the perfect-pass test hold the hard-coded count, and they have to agree with each other by hand.

Take a level with five carrots under the present lines. `GetCarrot(4)` fails the check against a list of three and is dropped without an event. After collecting all five, `OwnCarrotCount` is 3 and `IsPrefectPassLevel` is true, even though the first three alone would have given the same result. With a two-carrot level, collecting both gives `OwnCarrotCount` 2, and `IsPrefectPassLevel` stays false forever. A perfect result is impossible there.

I want one source of truth for the count. I'll add a `CarrotTotalCount` property with a public `DefaultCarrotTotalCount` constant of 3. A second constructor takes the count. The existing parameterless constructor chains to it with the default. That keeps `new InGameModel()` working as it does today, and the game currently builds its model that way. The property is settable so a pooled or reused model can switch levels. The new value takes effect on the next `Reset`, which is already the point where per-attempt data is rebuilt. Resizing the list inside the setter would mean deciding what happens to flags already collected mid-attempt, and nothing needs that.

I could make `IsPrefectPassLevel` compare against `CarrotTotalCount`, but I'd rather compare `OwnCarrotCount` with `CarrotOwnList.Count`. If someone changes the count mid-attempt without resetting, the list still has the old length. Comparing against the list keeps the perfect-pass check consistent with the flags that actually exist and with the bound `GetCarrot` uses. After a `Reset` the two numbers are equal anyway.

For the edge case, a count of zero or less would give an empty list. `OwnCarrotCount == CarrotOwnList.Count` would then be 0 == 0, a perfect pass with nothing collected. I'll clamp the setter so any value below 1 becomes 1. That also protects the constructor, since it assigns through the property. The file throws nothing anywhere, so clamping fits better than raising an exception. In the constructor, the list still has to exist before `Reset`, and the count has to be assigned before `Reset` runs so the first fill uses it. The existing comment about the list stays true.

`Reset` becomes a loop that adds `_carrotTotalCount` false flags in place of the three literal `Add` calls. For the default count, the order of operations and the events raised stay exactly as before: `NeedDisplayCarrotCount`, gold and save hearts are zeroed first, then the list is cleared and refilled. The header comment at the top of the file says "three carrot flags" and "three false flags". Both become false, so I'll reword them to say the count is configurable, three by default. The comment on `IsPrefectPassLevel` needs the same fix.

With the new lines, `new InGameModel(5)` followed by `GetCarrot(4)` sets the fifth flag and raises `OnGetCarrot(4)`. After all five, `IsPrefectPassLevel` is true, and after only three it is false. `new InGameModel(2)` with `GetCarrot(0)` and `GetCarrot(1)` gives `[true, true]` and a perfect pass, and `GetCarrot(2)` is ignored. The existing rule tests use the default model. They still see `[false, true, true]` after indices 1, 3 and 2, an `OwnCarrotCount` of 2, and a perfect pass only once index 0 is added.

Tests should pin down several things. The parameterless constructor yields three flags. A custom count yields that many false flags after construction and after `Reset`. `IsPrefectPassLevel` follows the list length. Setting the count to 0 or a negative number reads back as 1. And changing `CarrotTotalCount` mid-attempt leaves the current list alone until the next `Reset`.

@@ -1,8 +1,9 @@
 /*
- * Per-attempt data for the level in play: three carrot flags, gold and save-heart counts, and how
- * many carrots are newly shown on the win screen. GoldCoinCount and GetSaveHeartCount raise their
- * events only when the value changes, and GetCarrot raises OnGetCarrot with the index. Reset
- * zeroes the counters and refills the list with three false flags.
+ * Per-attempt data for the level in play: one flag per carrot (three by default, configurable per
+ * level), gold and save-heart counts, and how many carrots are newly shown on the win screen.
+ * GoldCoinCount and GetSaveHeartCount raise their events only when the value changes, and
+ * GetCarrot raises OnGetCarrot with the index. Reset zeroes the counters and refills the list with
+ * CarrotTotalCount false flags.
  */
 using System.Collections.Generic;
 using Garlalor;
@@ -65,10 +66,35 @@
 
     #endregion
 
-    public InGameModel()
+    /// <summary>默认每关胡萝卜数</summary>
+    public const int DefaultCarrotTotalCount = 3;
+
+    private int _carrotTotalCount = DefaultCarrotTotalCount;
+
+    /// <summary>每关胡萝卜总数，在下次 Reset 时生效</summary>
+    public int CarrotTotalCount
+    {
+        get
+        {
+            return _carrotTotalCount;
+        }
+        set
+        {
+            // A level always has at least one carrot, so a perfect pass is never automatic.
+            _carrotTotalCount = value < 1 ? 1 : value;
+        }
+    }
+
+    public InGameModel() : this(DefaultCarrotTotalCount)
+    {
+    }
+
+    public InGameModel(int carrotTotalCount)
     {
         // The list must exist before Reset, which clears and refills it.
         CarrotOwnList = new List<bool>();
+        // The count must be set before Reset so the first fill uses it.
+        CarrotTotalCount = carrotTotalCount;
         Reset();
     }
 
@@ -96,9 +122,8 @@
     {
         get
         {
-            // A perfect pass needs all three flags set, matching the three flags that Reset
-            // creates.
-            return OwnCarrotCount == 3;
+            // A perfect pass needs every flag that Reset created to be set.
+            return OwnCarrotCount == CarrotOwnList.Count;
         }
     }
 
@@ -144,8 +169,9 @@
         GoldCoinCount = 0;
         GetSaveHeartCount = 0;
         CarrotOwnList.Clear();
-        CarrotOwnList.Add(false);
-        CarrotOwnList.Add(false);
-        CarrotOwnList.Add(false);
+        for (int i = 0; i < _carrotTotalCount; i++)
+        {
+            CarrotOwnList.Add(false);
+        }
     }
 }
